A scenario can wait for player input, but the only answer it ever receives is 0, from a click on the message window, so a script cannot branch on what the player picks. Commands handled outside the class can likewise report that they finished, but not a result. The owner of the script should be told when an input wait starts and ends, and be able to offer a fixed number of choices, answer with one, or withdraw them. Window clicks must not answer while choices are open. External commands should optionally return an integer. Scripts that use neither must behave as today.

GET_INPUT is the one command whose purpose is to bring a value from the player into the scenario, and today it can bring only one. `_update` sets `m_input=0` when the window reports a click, and nothing else there sets any other value. The poll then tests `0 <= m_input` and passes `m_input` to `SetIntReturn`. A script can therefore learn that the player clicked, but never what the player chose.

External commands have the same gap on another path. The default case in `SystemFuncCall` sets `m_exec`, raises `OnCallExec` and waits. The handler ends that wait through `EndExec`, which only clears the flag, and the default poll sees `!m_exec` and finishes. A handler that shows a shop or runs a small game has no way in this class to return its outcome. Both gaps are one problem: the code that owns the script cannot answer it, so I want to close them together.

For input, the owner first has to know that an answer is wanted. I add `OnInputStart`, raised when the script reaches GET_INPUT, and `OnInputEnd`, raised with the value once the wait is over. The first is the moment to show a menu and the second is the moment to take it down. Both follow the delegate and event style of `OnFileEnd` and `OnCallExec`, and both are checked for subscribers before they are raised.

The simplest route would be a public setter for `m_input`. I don't want that, because `m_input` is a per-frame click record that goes back to -1 after every poll, and the talk command reads it too. A value written at the wrong moment would vanish or be taken for a click. A menu would also still compete with the window: a stray click would answer 0, which is exactly the first choice. The selected number needs its own field, `m_choice`, which survives until the answer is used.

Another option is to treat any subscriber to `OnInputStart` as having taken over the input. That is too coarse, since a scenario may use GET_INPUT both as a plain pause and as a real question. Instead the handler claims the wait by calling `BeginChoice` with the number of options. If it doesn't, the click keeps working as before. The count also gives `Select` something to check against, so a wrong button index is refused rather than sent into the script as a branch nobody wrote.

The poll then needs only one decision. When `m_choice_count` is above zero it looks at `m_choice`, otherwise at `m_input`, and the rest of the case proceeds on whichever it took. Take a question with three options. Under the present lines a click gives `m_input` 0, and the script receives 0 whatever the player meant. Under the new lines the handler calls `BeginChoice(3)` and a button calls `Select(2)`, so the next poll returns 2. `Select(3)` and `Select(-1)` both return false and leave the question open.

Now take the same open menu with a click on the window behind it. `m_input` becomes 0, but the poll reads `m_choice`, which is still -1, so the wait continues and the click is wiped at the end of that poll. If no choice is open, `m_choice_count` is 0, the poll reads `m_input`, and that click returns 0. Plain pauses keep their present result.

Order matters inside `StartInput`. It sets `m_input_wait` and clears any old choice before raising the event, because the handler is expected to call `BeginChoice` right there, and `BeginChoice` refuses when no input is awaited. A handler may even call `Select` at once, for example to replay a stored answer. The number stays in `m_choice` and the next poll picks it up, much as a command that calls `EndExec` inside its own handler is finished by a later poll.

`EndInput` does the reverse: it clears the state first and raises `OnInputEnd` last. A handler that tries to open another menu from there is refused instead of leaving a choice open with no wait behind it. The event fires after `SetIntReturn` and before the script resumes, so by then the value is settled but no further command has run.

Withdrawing a menu needs care. `CancelChoice` returns the wait to window clicks, and it resets `m_input` so that a click made while the menu was up doesn't answer the moment it closes. It does nothing once a choice has been selected. Otherwise a menu that calls `Select` and then tidies up with `CancelChoice` before the next poll would discard the player's answer and leave the script waiting. For the same reason `Select` accepts only the first answer, so a double tap on two buttons can't change the result.

For external commands I add an `EndExec` that takes an integer and keep the existing one as it is. The value goes into a nullable field and is handed to `SetIntReturn` by the default poll, the same stage at which GET_INPUT sets its own. Nullable is the right shape because a command that returns nothing must stay distinct from one that returns 0. With plain `EndExec()` the poll sees no value and never touches the return, as now. With `EndExec(5)` the script receives 5.

A late result has to be harmless. `EndExec(int)` ignores its argument when no command is running, and starting a command clears the stored value, so a number from one command doesn't reach the next. It cannot tell a late finish for an earlier command from one for the command now running; the existing `EndExec` has that ambiguity already, and fixing it would mean giving commands identities, which is a separate matter. `initialize` resets all the new fields along with `m_exec`.

Existing callers should notice nothing. The scene that owns the script creates it, subscribes to `OnFileEnd` and sets the two depths, and none of that changes. The comment in `_update` that says GET_INPUT always returns 0 stops being true, so it has to describe the click as the answer only when no choice is open. The note on `OnCallExecHandler` and the opening comment should mention the new routes as well, since that is where someone writing a handler will look.

Tests should pin down the boundaries: with three choices, 0 and 2 are accepted while 3 and -1 are refused; a click during an open menu leaves the script waiting; a click without a menu returns 0; a second `Select` is refused; `CancelChoice` after `Select` keeps the answer, while before it the next click returns 0. On the command side, `EndExec()` must leave the return value alone and `EndExec(0)` must set it. I still have to check that scripts read the integer return of an external call as they do for GET_INPUT; that is probably so, since both go through `SetIntReturn` during the same kind of wait.

@@ -5,6 +5,11 @@
  * their end condition once per Update until EndSystemProc resumes the script. Clicks reach the
  * polls through m_input: _update runs after SystemFuncProc in the same Update, so a click recorded
  * there is seen by the next frame's poll.
+ *
+ * The owner can answer the script as well. OnInputStart tells it that GET_INPUT is waiting; it may
+ * then open a choice with BeginChoice and answer with Select, and window clicks are ignored until
+ * the choice is answered or cancelled. Commands run through OnCallExec return a value by ending
+ * with EndExec(int).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +26,14 @@
 	int m_input;
 	//実行フラグ（シナリオクラスでのみ使う用のフラグ）
 	bool m_exec;
+	//汎用命令の戻り値（nullなら戻り値なし）
+	int? m_exec_result;
+	//入力待ちフラグ（GET_INPUTの実行中だけtrue）
+	bool m_input_wait;
+	//選択肢の数（0なら選択肢なし。クリックで入力が終わる）
+	int m_choice_count;
+	//選ばれた選択肢（未選択なら-1）
+	int m_choice;
 	//キャラクターアニメ
 	NguiAdvChara m_chara;
 	//ウインドウ管理
@@ -33,11 +46,26 @@
 	public event OnFileEndHandler OnFileEnd;
 	/// <summary>
 	/// Raised for any call number without its own case; the handler runs the command elsewhere and
-	/// must call EndExec, or the script stays waiting.
+	/// must call EndExec, or the script stays waiting. EndExec(int) also gives the script a return
+	/// value.
 	/// </summary>
 	public delegate void OnCallExecHandler(AdvScriptEvent e);
 	//実行イベント（作ったイベントを実行する際に使う）
 	public event OnCallExecHandler OnCallExec;
+	/// <summary>
+	/// Raised when the script starts to wait in GET_INPUT. Call BeginChoice from the handler to
+	/// answer with a choice; otherwise a click on the window ends the wait with 0.
+	/// </summary>
+	public delegate void OnInputStartHandler();
+	//入力待ち開始イベント（選択肢を表示する際に使う）
+	public event OnInputStartHandler OnInputStart;
+	/// <summary>
+	/// Raised when GET_INPUT has its answer, before the script resumes. The value is the one the
+	/// script receives.
+	/// </summary>
+	public delegate void OnInputEndHandler(int value);
+	//入力待ち終了イベント（選択肢を片付ける際に使う）
+	public event OnInputEndHandler OnInputEnd;
 
 	/***********************************************************************/
 	/* メソッド宣言 */
@@ -54,6 +82,10 @@
 	{
 		m_input=-1;
 		m_exec = false;
+		m_exec_result = null;
+		m_input_wait = false;
+		m_choice_count = 0;
+		m_choice = -1;
     }
 
 	/// <summary>
@@ -74,7 +106,8 @@
 		//入力取得
 		if (isTouch(TouchPhase.Ended))
 		{
-			// 0 is the only input value set here, so GET_INPUT always returns 0.
+			// A click always counts as 0. GET_INPUT returns it only when no choice is open; other
+			// values come from Select.
 			m_input=0;
 		}
 	}
@@ -95,6 +128,36 @@
         return false;
 	}
 
+
+	/// <summary>
+	/// 入力待ち開始
+	/// </summary>
+	void StartInput()
+	{
+		// The state is set before the event, so the handler can call BeginChoice and even Select
+		// at once.
+		m_input_wait = true;
+		m_choice_count = 0;
+		m_choice = -1;
+		if (OnInputStart != null){
+			OnInputStart();
+		}
+	}
+
+	/// <summary>
+	/// 入力待ち終了
+	/// </summary>
+	/// <param name="value">スクリプトに返した値</param>
+	void EndInput(int value)
+	{
+		// Cleared before the event, so a handler cannot open a choice that nothing waits for.
+		m_input_wait = false;
+		m_choice_count = 0;
+		m_choice = -1;
+		if (OnInputEnd != null){
+			OnInputEnd(value);
+		}
+	}
 
 	/// <summary>
 	/// 呼び出し開始実装
@@ -141,6 +204,7 @@
                 isWait = true; 
                 break;
             case AdvDefType.STCFuncEnum.GET_INPUT: //入力待ち 
+                StartInput();
                 isWait = true;
                 break;
             case AdvDefType.STCFuncEnum.GET_RANDOM: //ランダムで値を返す
@@ -160,6 +224,7 @@
             default:
                 // 汎用命令（外部で実行し、EndExecで終了を通知する）
                 m_exec = true;
+                m_exec_result = null;
                 isWait = true;
                 if (OnCallExec != null)
                     OnCallExec(new AdvScriptEvent("call", call_no));
@@ -201,15 +266,27 @@
                 { isEnd = true; }
                 break;
             case AdvDefType.STCFuncEnum.GET_INPUT:
-                if (0 <= m_input)
+                // While a choice is open only Select can answer, so a click on the window behind
+                // the choice is not taken for the first entry.
+                int input = (0 < m_choice_count) ? m_choice : m_input;
+                if (0 <= input)
                 {
-                    SetIntReturn(m_input);
+                    SetIntReturn(input);
+                    EndInput(input);
                     isEnd = true;
                 }
                 break;
             default:
                 if (!m_exec)
-                { isEnd = true; }
+                {
+                    // Without a result the return value is left as it was.
+                    if (m_exec_result.HasValue)
+                    {
+                        SetIntReturn(m_exec_result.Value);
+                        m_exec_result = null;
+                    }
+                    isEnd = true;
+                }
                 break;
         }
 
@@ -220,7 +297,7 @@
 			//次のプロセスへ
 			EndSystemProc();
 		}
-		//入力はリセット
+		//入力はリセット（m_choiceは答えが使われるまで残す）
 		m_input = -1;
 	}
 
@@ -230,6 +307,77 @@
 	public void EndExec()
 	{
 		m_exec=false;
+	}
+
+	/// <summary>
+	/// 戻り値のある汎用命令の終了時に呼ぶ(外部から呼ぶ)
+	/// </summary>
+	/// <param name="result">スクリプトに返す値</param>
+	public void EndExec(int result)
+	{
+		// A result that arrives when no command is running is dropped.
+		if (!m_exec)
+			return;
+
+		m_exec_result = result;
+		EndExec();
+	}
+
+	/// <summary>
+	/// 入力待ち中かどうか
+	/// </summary>
+	public bool IsInputWait()
+	{
+		return m_input_wait;
+	}
+
+	/// <summary>
+	/// 選択肢を開く(外部から呼ぶ)
+	/// Window clicks stop answering the wait until Select or CancelChoice is called. Calling it
+	/// again starts the choice over with the new count.
+	/// </summary>
+	/// <param name="count">選択肢の数（1以上）</param>
+	/// <returns>入力待ち中でない場合や数が不正な場合はfalse</returns>
+	public bool BeginChoice(int count)
+	{
+		if (!m_input_wait || count < 1)
+			return false;
+
+		m_choice_count = count;
+		m_choice = -1;
+		return true;
+	}
+
+	/// <summary>
+	/// 選択肢を選ぶ(外部から呼ぶ)
+	/// The script receives the number at the next poll. Only the first answer counts.
+	/// </summary>
+	/// <param name="no">選択肢の番号（0から数-1まで）</param>
+	/// <returns>受け付けた場合はtrue</returns>
+	public bool Select(int no)
+	{
+		// With no choice open the count is 0, so every number is refused.
+		if (no < 0 || m_choice_count <= no)
+			return false;
+		if (0 <= m_choice)
+			return false;
+
+		m_choice = no;
+		return true;
+	}
+
+	/// <summary>
+	/// 選択肢を取り下げ、クリック待ちに戻す(外部から呼ぶ)
+	/// Does nothing once a choice has been selected, so the answer is not lost.
+	/// </summary>
+	public void CancelChoice()
+	{
+		if (m_choice_count == 0 || 0 <= m_choice)
+			return;
+
+		m_choice_count = 0;
+		// A click made while the choice was open must not answer now.
+		m_input = -1;
 	}
 
 	/// <summary>
